Playback always starts the bare commands "ffmpeg" and "ffprobe", so it only works when both are on the server's PATH. On hosts where they are installed in their own folder, or where a specific build must be used, the run cannot be opened: probing fails as probe_failed and transcoding is reported unavailable. Operators need to point playback at the executables through the environment, with PLAYBACK_FFMPEG and PLAYBACK_FFPROBE each naming either the executable or the folder that holds it. A configured ffmpeg folder should also be used for ffprobe when only ffmpeg is set. With nothing set, behaviour stays as it is today.

Every process this class starts is named by a literal. Probe runs "ffprobe", and DetectLibx264, Remux and Transcode each run "ffmpeg". Whatever MediaProcess.Run does with that name, it can only be resolved through the process search path. Nothing in the class lets an operator say where the tools actually are.

When the tools are not on PATH, the failure modes are quiet. Probe catches the Win32Exception and returns null, so OpenRun throws probe_failed. DetectLibx264 catches the same exception and returns false, so SupportsTranscode reports no libx264 and every non-original quality the ladder offers fails as transcode_unavailable. An operator sees a probe failure and no hint that the executable simply was not found. The class already reads its concurrency from an environment variable, PLAYBACK_TRANSCODE_SLOTS, so reading the executable locations the same way fits the file's own conventions.

I want two public constants next to SlotsVariable: PLAYBACK_FFMPEG and PLAYBACK_FFPROBE. Each may hold a path to the executable itself or to the folder containing it. Accepting a folder matters because that is how ffmpeg builds are usually unpacked, with both tools in one bin folder. In that case the executable name is appended, with ".exe" on Windows so that Path.Combine yields a real file name there.

When only PLAYBACK_FFMPEG is set, ffprobe should come from the same folder, because the two almost always ship together. I only take that sibling when the file actually exists. Otherwise I fall back to the bare "ffprobe", so a custom ffmpeg plus a system ffprobe on PATH still works.

The resolved paths become two static readonly fields, FFmpeg and FFprobe, and the four call sites use them instead of the literals. They are static rather than instance fields like _gate. DetectLibx264, Remux and Transcode are all static, and _supportsTranscode's initializer hands DetectLibx264 as a static method group, which cannot reach instance state. Making the paths instance state would mean threading them through every static helper for no gain. The environment is read once, when the type is first used. That is acceptable for process-level configuration, and I note it in the field comment.

FFprobe is declared after FFmpeg and passes it as the sibling. Static field initializers run in textual order, so FFmpeg is already set when FFprobe is resolved.

The resolution lives in one helper, ToolPath(variable, name, sibling). It reads the variable and trims whitespace and surrounding double quotes, which people often paste in with Windows paths. If something remains, it returns that folder joined with the executable's file name when Directory.Exists says it is a folder, and the value unchanged otherwise. If nothing is set, it takes the directory of the sibling. For the default bare "ffmpeg" that directory is empty, so ffprobe stays a PATH lookup exactly as today.

I deliberately do not check that a configured file exists. A wrong value then fails the way a missing tool fails today: Probe returns null, DetectLibx264 returns false, and Remux and Transcode map the Win32Exception to remux_failed or transcode_failed through IsFailure. Throwing from a static initializer instead would surface as a TypeInitializationException and poison the whole type. The error paths stay as they are.

Take the default case, with neither variable set. FFmpeg is "ffmpeg". For FFprobe, Path.GetDirectoryName("ffmpeg") is empty, so the result is "ffprobe". The arguments, outputs and error codes are identical to the present lines.

Now take Linux with PLAYBACK_FFMPEG set to "/opt/ffmpeg/bin", an existing folder, and PLAYBACK_FFPROBE unset. Today both lookups go to PATH, fail if the tools are not there, and OpenRun throws probe_failed. After the change FFmpeg is "/opt/ffmpeg/bin/ffmpeg". FFprobe becomes "/opt/ffmpeg/bin/ffprobe" if that file exists, and "ffprobe" otherwise.

On Windows, PLAYBACK_FFMPEG set to "C:\tools\ffmpeg.exe" (quoted or not) is taken as the file. FFprobe then becomes "C:\tools\ffprobe.exe" when present. Setting PLAYBACK_FFPROBE explicitly always wins over the sibling rule.

The header comment that describes the class gets a sentence saying where the executables come from. No existing comment becomes false, since Probe's note about a missing executable giving null still holds. Tests should pin down four cases: both variables unset gives the bare names; a folder value gets the executable name appended; a file value is used verbatim after trimming quotes; and an ffmpeg folder supplies ffprobe only when the file exists there.

@@ -6,7 +6,9 @@
  * and BuildSegment return the copied files for the original quality; for other qualities they
  * encode one segment on demand, keep it in the run folder under a per-file lock, limit concurrent
  * encodes through a WorkGate, and shift its tfdt times onto the copied timeline. The RunHandle
- * owns the folder and deletes it on Dispose, after which calls fail with run_closed.
+ * owns the folder and deletes it on Dispose, after which calls fail with run_closed. The
+ * executables come from PLAYBACK_FFMPEG and PLAYBACK_FFPROBE when set, each naming the file or the
+ * folder holding it, and are otherwise looked up on PATH.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,16 @@
     {
         /// <summary>Environment variable holding the number of concurrent encodes (default 2, clamped to 1..8).</summary>
         public const string SlotsVariable = "PLAYBACK_TRANSCODE_SLOTS";
+        /// <summary>
+        /// Environment variable naming the ffmpeg executable, or the folder holding it; unset,
+        /// "ffmpeg" is looked up on PATH.
+        /// </summary>
+        public const string FFmpegVariable = "PLAYBACK_FFMPEG";
+        /// <summary>
+        /// Environment variable naming the ffprobe executable, or the folder holding it; unset,
+        /// ffprobe is taken from beside a configured ffmpeg when it exists there, else from PATH.
+        /// </summary>
+        public const string FFprobeVariable = "PLAYBACK_FFPROBE";
 
         /// <summary>
         /// The target segment length passed to -hls_time; when copying, ffmpeg can only cut at
@@ -48,6 +60,12 @@
         /// The wait handed to the gate's Run for each encode.
         /// </summary>
         private static readonly TimeSpan SlotWait = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// The executables every process is started with, resolved once from the environment when
+        /// the class is first used; FFprobe follows FFmpeg, so FFmpeg must be declared first.
+        /// </summary>
+        private static readonly string FFmpeg = ToolPath(FFmpegVariable, "ffmpeg", null);
+        private static readonly string FFprobe = ToolPath(FFprobeVariable, "ffprobe", FFmpeg);
 
         /// <summary>The boxes walked into, with the bytes to skip before their children.</summary>
         private static readonly Dictionary<string, int> Containers = new Dictionary<string, int>
@@ -77,7 +95,7 @@
             string output;
             try
             {
-                output = MediaProcess.Run("ffprobe", new[] { "-v", "error", "-show_entries", "stream=codec_type,codec_name,width,height", "-of", "compact=p=0", path });
+                output = MediaProcess.Run(FFprobe, new[] { "-v", "error", "-show_entries", "stream=codec_type,codec_name,width,height", "-of", "compact=p=0", path });
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
             {
@@ -175,11 +193,35 @@
             return fragment;
         }
 
+        /// <summary>
+        /// The executable for name: the variable's value when it names a file, the executable
+        /// inside it when it names a folder, else the one beside sibling when that exists, or the
+        /// bare name for a PATH lookup.
+        /// </summary>
+        private static string ToolPath(string variable, string name, string sibling)
+        {
+            // Surrounding whitespace and double quotes, as pasted with Windows paths, are dropped.
+            string value = Environment.GetEnvironmentVariable(variable)?.Trim().Trim('"');
+            string file = name + (OperatingSystem.IsWindows() ? ".exe" : string.Empty);
+            if (!string.IsNullOrEmpty(value))
+            {
+                // A folder gets the executable's file name appended; anything else is taken as the
+                // file itself, and a wrong path fails later like a missing tool does today.
+                return Directory.Exists(value) ? Path.Combine(value, file) : value;
+            }
+            // Only a sibling with a folder part is followed, so the bare "ffmpeg" default leaves
+            // ffprobe on PATH as well.
+            string folder = sibling == null ? null : Path.GetDirectoryName(sibling);
+            if (string.IsNullOrEmpty(folder)) return name;
+            string beside = Path.Combine(folder, file);
+            return File.Exists(beside) ? beside : name;
+        }
+
         private static bool DetectLibx264()
         {
             try
             {
-                string encoders = MediaProcess.Run("ffmpeg", new[] { "-hide_banner", "-encoders" });
+                string encoders = MediaProcess.Run(FFmpeg, new[] { "-hide_banner", "-encoders" });
                 // Matches a line of ffmpeg's encoder list whose flags column starts with V (video)
                 // and whose name is libx264; Multiline lets ^ match at each line.
                 return Regex.IsMatch(encoders, "^\\s*V\\S*\\s+libx264\\s", RegexOptions.Multiline);
@@ -253,7 +295,7 @@
             try
             {
                 File.WriteAllText(list, text.ToString());
-                MediaProcess.Run("ffmpeg", args);
+                MediaProcess.Run(FFmpeg, args);
                 handle.InitPath = Path.Combine(handle.Folder, "init.mp4");
                 var paths = new List<string>();
                 // Every non-empty line of the playlist that is not a "#" tag names a segment file,
@@ -391,7 +433,7 @@
             if (index == InitOnly) args.InsertRange(args.Count - 1, new[] { "-frames:v", "1" });
             try
             {
-                MediaProcess.Run("ffmpeg", args);
+                MediaProcess.Run(FFmpeg, args);
                 byte[] encoded = File.ReadAllBytes(partial);
                 // The encode counts as valid only if its init yields a codec string and the file
                 // holds a tfdt.
